The two size settings written on Apply are unforgiving. The cache size can only be one of the three presets in its combo box. If nothing in the list is selected, for example because the user typed a size instead, a checked box turns the cache on and writes 0 as both cache sizes. The glyph cache limit accepts typed text, but an empty or non-numeric entry only produces a raw conversion error, and a negative number is written as it stands.

Both settings should take a typed whole number above 0. Anything else should get a clear message naming the setting, and the registry should be left unchanged for that setting.

Two of the Apply methods take a size from a combo box: SetCB2 for the glyph cache limit and SetCB5 for the FAT file system cache. They handle the combo in different ways, and each has its own weak spot.

SetCB5 uses only ComboBox6.SelectedIndex. Indexes 0, 1 and 2 map to 0x1000, 0x2000 and 0x4000. Anything else falls into the default case and gives 0. The comment above the switch says it plainly: with nothing selected, a checked CheckBox5 enables the cache with both numbers at 0. So if the user leaves the list alone or types a size, Apply writes CacheSize 0, EnableCache 1 and ReplStoreCacheSize 0. That enables the cache and gives it no size at all, which is the worst of the possible outcomes.

SetCB2 passes ComboBox1.Text to Conversion.Int and writes the result as decimal text. A fractional entry such as "4096.7" is truncated to "4096", which is sensible. An empty or non-numeric entry throws, and the shared catch shows only the conversion exception's message. That message never says which setting was rejected. A negative entry such as "-5" passes through and is stored as "-5".

What I want is one rule for both settings. The size comes from the combo's text when SetCB5 has no preset selected, and always for SetCB2. It must turn into a whole number above 0. If it does not, the user gets a message naming the setting and the text they entered, and that setting is not written. I put the rule in one small private helper, ParseSizeText, which both methods call. Copying the parsing into each method would let the two drift apart. The helper keeps Conversion.Int, because SetCB2 already uses it and I want the truncation behaviour to stay exactly the same. It converts the result with IntegerType.FromObject, which is also already in use in this file.

The helper returns 0 for anything invalid. That covers text that throws during conversion and a result of 0 or below. It shows the message itself, so the callers only test for 0. Returning 0 as the failure signal is safe here, because 0 is never a size either caller wants to write from typed text. I catch the conversion failure inside the helper, not in the callers' existing catch blocks. Those blocks report registry failures, and an input error should not look like one. A value too large for an int also throws from IntegerType.FromObject and is treated as invalid. That is a small narrowing for SetCB2, which could formerly store a string like "3000000000". Such a limit is not meaningful, so I accept the change and state it in the helper's summary.

In SetCB5 I keep the switch and its default of 0 as they are. I do not parse the text before the try block, because the unchecked path must not show a message; it still writes 0 to all three values whatever the combo holds. Inside the checked branch, value is 0 only when the default case ran, since every preset is nonzero. So I test value against 0 there and only then ask the helper for the typed size. If the helper gives 0, the method returns straight away. None of CacheSize, EnableCache or ReplStoreCacheSize is touched, and no key has been opened yet, so nothing is left to close. The key variable is not read on that path, so definite assignment is not a problem.

In SetCB2 the checked branch now asks the helper for the limit. It calls SetValue only when the helper returns more than 0, and it writes the number with StringType.FromInteger, the same conversion the default limit already uses. The stored format does not change: it is still decimal text, not a DWORD. The key has already been opened by CreateSubKey at that point, and the existing key.Close after the branch still runs. So an invalid entry now closes the key cleanly. Before, the thrown conversion skipped the close.

Here is an example for SetCB5, with CheckBox5 checked, no list item selected and "32768" typed. Today selectedIndex is -1 and value is 0, so Apply writes CacheSize 0, EnableCache 1 and ReplStoreCacheSize 0. Under the new lines the helper returns 32768, and both size values receive 32768 with EnableCache 1. With "abc" typed instead, today's result is the same zero write. The new code shows a message that the size "abc" for CacheSize must be a whole number above 0, and writes nothing.

For SetCB2, with CheckBox2 checked and ComboBox1 empty, today the conversion throws and the user sees only the exception text. Now the message names the limit value and the empty text, and the stored limit stays as it was. With "4096.7", both old and new write "4096". With "-5", the old code stores "-5" and the new code reports it and writes nothing.

Some cases must not change. Selecting one of the three presets in ComboBox6 takes exactly the old path, because value is nonzero and the helper is never called. An unchecked CheckBox5 still writes three zeros without any message. An unchecked CheckBox2 still writes the default limit string. The other SetCB methods and all the getCB readers are untouched, so the settings loaded on start, such as getCB18 reading SYSFNT, behave as before.

ComboBox6 may well be a drop-down list that cannot be typed into. In that case its text is probably empty when nothing is selected, and the new code reports an empty size instead of silently enabling a zero-size cache. That is still the better outcome, so the change does not depend on how the combo is styled in the designer.

Some comments become false and must be mended. These are the file header, which says only one SetCB method reads a combo's text; SetCB2's summary, and its inline comment, which says an empty entry throws into the catch; SetCB5's summary; and the comment above its switch, which describes enabling the cache at size 0. Each is rewritten to describe the new rule.

A test should pin down several things. For SetCB5, a checked box with no preset and typed "32768" should write 32768 to both size values, and typed "0", "abc" or an empty string should leave all three values unchanged. An unchecked box should still write zeros with no prompt. For SetCB2, "4096.7" should still store "4096", and "", "-5" and a number beyond the int range should leave the stored limit as it was.

@@ -4,9 +4,11 @@
  * objects and converts them to strings. It then opens that key under one hive, reads the value,
  * sets its own controls and closes the key. It always returns null, so callers see its result only
  * on the form. The SetCB methods carry their own key paths and value names and write values chosen
- * by a check box, and in one case by a combo box's text. Every registry call sits in a try block
- * whose catch shows the exception message in a message box and then returns normally, so one
- * failing setting does not stop the caller from going on to the next.
+ * by a check box, and in two cases by a size in a combo box: SetCB2 always from its text, and
+ * SetCB5 from its selection or, with nothing selected, from its text. A size that is not a whole
+ * number above 0 is reported in a message box, and that setting is left unwritten. Every registry
+ * call sits in a try block whose catch shows the exception message in a message box and then
+ * returns normally, so one failing setting does not stop the caller from going on to the next.
  */
 namespace RegistryWizard
 {
@@ -766,7 +768,8 @@
 
         /// <summary>
         /// With CheckBox2 checked, writes the whole-number part of ComboBox1's text as the limit.
-        /// Otherwise it writes the default limit string.
+        /// Text that does not give a whole number above 0 is reported, and nothing is written, so
+        /// the stored limit stays as it was. With the box clear, it writes the default limit string.
         /// </summary>
         private void SetCB2()
         {
@@ -781,11 +784,15 @@
                 {
                     if (this.CheckBox2.Checked)
                     {
-                        // Conversion.Int truncates the combo text, so "4096.7" becomes "4096". The
-                        // limit is stored as a string, not a DWORD; an empty or non-numeric entry
-                        // throws here, and the catch reports it.
-                        string limit = StringType.FromObject(Conversion.Int(this.ComboBox1.Text));
-                        key.SetValue(name, limit);
+                        // ParseSizeText truncates the combo text, so "4096.7" gives 4096. The limit
+                        // is still stored as decimal text, not a DWORD. An empty, non-numeric or
+                        // non-positive entry gives 0, which ParseSizeText has already reported, and
+                        // the stored limit is left alone.
+                        int limit = this.ParseSizeText(this.ComboBox1.Text, name);
+                        if (limit > 0)
+                        {
+                            key.SetValue(name, StringType.FromInteger(limit));
+                        }
                     }
                     else
                     {
@@ -868,8 +875,11 @@
         /// <summary>
         /// Maps ComboBox6's selection to a number that is written to two keys. When CheckBox5 is
         /// checked, that number goes to both CacheSize and ReplStoreCacheSize, and EnableCache is
-        /// set to 1. For example, index 1 writes 8192 to both. When the box is unchecked, all three
-        /// values are set to 0 whatever the selection is.
+        /// set to 1. For example, index 1 writes 8192 to both. With the box checked and no item
+        /// selected, the number typed in ComboBox6 is used instead, so a typed 32768 writes 32768
+        /// to both; text that is not a whole number above 0 is reported, and none of the three
+        /// values is written. When the box is unchecked, all three values are set to 0 whatever the
+        /// selection is.
         /// </summary>
         private void SetCB5()
         {
@@ -882,7 +892,7 @@
             int enabled;
             RegistryKey key;
             // SelectedIndex is -1 when nothing is selected, which lands in the default case and
-            // gives 0. A checked box then enables the cache with both numbers at 0.
+            // gives 0. A checked box then takes the size from the combo's typed text instead.
             int selectedIndex = this.ComboBox6.SelectedIndex;
             regkey = @"System\StorageManager\FATFS";
             cacheSizeName = "CacheSize";
@@ -912,6 +922,17 @@
             {
                 if (this.CheckBox5.Checked)
                 {
+                    if (value == 0)
+                    {
+                        // No preset was chosen, so the typed text gives the size. An invalid
+                        // entry has already been reported, and returning here leaves CacheSize,
+                        // EnableCache and ReplStoreCacheSize as they were.
+                        value = this.ParseSizeText(this.ComboBox6.Text, cacheSizeName);
+                        if (value == 0)
+                        {
+                            return;
+                        }
+                    }
                     key = Registry.LocalMachine.CreateSubKey(regkey);
                     // The same number goes to CacheSize here and to ReplStoreCacheSize below, so
                     // the two always match after a checked save.
@@ -1094,5 +1115,32 @@
                 MessageBox.Show(exception.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Turns a size typed or chosen in a combo box into a whole number for SetCB2 and SetCB5.
+        /// Conversion.Int truncates the text, so "4096.7" gives 4096. Text that is empty, not a
+        /// number, too large for an int or not above 0 gives 0, and a message box names the setting
+        /// and the text, so the caller can leave the registry alone.
+        /// </summary>
+        private int ParseSizeText(string text, string settingName)
+        {
+            int size;
+            try
+            {
+                size = IntegerType.FromObject(Conversion.Int(text));
+            }
+            catch (Exception)
+            {
+                // An empty or non-numeric entry, or one beyond the int range, lands here and is
+                // treated like 0.
+                size = 0;
+            }
+            if (size <= 0)
+            {
+                MessageBox.Show("The size \"" + text + "\" for " + settingName + " must be a whole number above 0.");
+                return 0;
+            }
+            return size;
+        }
     }
 }
